Several checks for Lantern Tiles, Breadcrumbs and Prism Thread fail with only a fixed sentence. The reader cannot tell which effect, board, brightness, radius or color was wrong, and must rerun with extra printing. Each of these failures should state what was measured, after the wording it has today. The Lantern Tiles cap failure should also say which board it was on. A missing Arrow Trail or Whisper Trail, or an empty animated brightness run, should show up as a failed check rather than an exception. What passes today must still pass, and no threshold may move.

The checks for the new effects are uneven in what they tell me. The one on bytes per frame prints bytes, frames and board, and the saturation one prints the saturation. Around them sit checks that take measurements just as specific and then discard them, leaving a fixed sentence. When such a check fails, the numbers that explain it were in hand a moment earlier, and that is the gap I want to close.

The catalog check is the worst case. It folds price, gift flag, unlock level, trail, wake and wake kind for three effects into one boolean, plus a count of distinct kinds. If one effect costs 450 coins, the present text still says that all three are 400-coin wakes, each its own kind, and nothing points at the price or the effect. I could split it into a check per property, but that multiplies the number of checks for one catalog fact. I prefer to keep the condition exactly as it is and append one entry per id, so the same failure now contains that effect's id followed by "450 coins".

That entry has to survive the states the condition guards against. An effect can be null, and its wake can be null, so the text is built with its own tests: an id that finds nothing reads "not found", and an effect without a wake reads "wake none". Pairing the ids with the looked-up effects matters here, because a null effect has no Id of its own to print.

The line-wake check for Arrow Trail and Whisper Trail has a different weakness. It dereferences the result of Find directly, so if either effect disappears, the check throws a null reference instead of failing. I read both kinds with null-conditional access; a missing value then compares unequal to WakeKind.Line, the check fails, and the message says "none" for that effect. When both are present the condition is the same as before. The second lookup now always runs, which is what lets the message name both.

In the exit loop, the check that a wake leaves nothing behind joins three conditions: fewer than 600 frames, zero shapes at the end, and not visible at the end. Today it reports only the effect and the board. Take endShapes at 2 after 80 frames with the piece hidden on a dark board: the present text ends in "(dark)", while the new one ends in "(dark, 80 frames, 2 shapes left, hidden)". Those are different bugs from a fade that never finishes, and the message should separate them.

The value -1 in endShapes needs care. It is the marker for a probe that never reached its end, and printing "-1 shapes left" would only send the reader looking for what that means. I turn any negative count into "end never reached". The tile cap check beside it already prints its count but not the board, although the loop visits both, so I add the board there as well.

For Lantern Tiles the two checks judge the shape of a series, so a single number is not enough and the whole list would be too much. What decides RisesThenFalls is where the peak sits relative to the first and last positions. A short summary of count, first reading, peak with its index, and last reading is therefore enough to see why a run was judged as it was. For 0.6, 0.4, 0.1 the animated check fails and today says only that a tile glows up, then goes dark; now it adds "3 readings, first 0.600, peak 0.600 at 0, last 0.100", and the peak at 0 is the explanation.

I put that summary in a small helper next to RisesThenFalls, since both Lantern checks use it and the calm check needs it twice. The index comes from IndexOf on the maximum, the same way RisesThenFalls finds its peak, so text and verdict cannot disagree on ties. The helper has to accept an empty list, because the message is built even when the Count test has already failed, and Max on an empty list of floats throws.

The calm check also compares the first readings of both runs, and an empty animated run would throw at light[0] before any message existed. I add a Count test ahead of that index. It changes no verdict for a run that has readings; an empty one now gives a failed check that says "no readings" for the animated side.

For Breadcrumbs I read the two radii into locals before each check, so the number printed is the number compared. With radii of 4 at 0.2 and 5 at 1, the limit is 3 and the check fails; today nothing says by how much, and the new text shows 4.000 and 5.000. The ordering is the trap: CrumbRadius reads Reduced Motion at call time, so the second pair has to be read again after the flag is set, never reused from the first. The Reduced Motion check uses an approximate equality far finer than three decimals, so I print those radii unrounded; otherwise a failure could show two identical numbers.

The same reasoning applies to Prism Thread. The drift check and the stillness check both rely on IsEqualApprox, so I print the head and tail colors as they are and not rounded. The comparison between a dark and a light board is about luminance, so there I print the two luminances, not full colors. The saturation check already reports its value and stays as it is, as does the palette switching between these checks.

The gold ladder check compares two distances, both measured from the gold piece's own color. I name them as locals and print both. If a plain thread happens to land as near to gold as the gold one does, the reader sees two close distances and knows the contrast is thin, whereas a large first distance means the gold look is lost.

Throughout, the existing sentence stays at the front of each message and the measurements follow in parentheses, in the manner the byte check already uses. Anything that searches the output for the start of those sentences should still find it, though an exact match on a full line would not. The conditions and the thresholds of 600 frames, 15 tiles and 0.6 of the radius keep their values. Since these are the tests themselves, what deserves checking by hand is that forcing each condition false gives a readable line, above all for a null effect and an empty run.

@@ -24,11 +24,22 @@
 		bool savedDark = RouteStyle.IsDark;
 		MotionSettings.ReducedMotion = false;
 		var effects = NewEffectIds.Select(id => ArrowEffect.Find(id)).ToArray();
+		// One entry per id, so a failed check says which effect is off and in what; an id that finds
+		// nothing is named too.
+		string catalog = string.Join("; ", NewEffectIds.Zip(effects, (id, e) => e == null
+			? $"{id}: not found"
+			: $"{id}: {e.PriceCoins} coins, gift {e.IsGift}, unlock level {e.UnlockLevel}, " +
+				$"trail {(e.Trail == null ? "none" : "set")}, " +
+				$"wake {(e.Wake == null ? "none" : e.Wake.Kind.ToString())}"));
 		Check(effects.All(e => e != null && e.PriceCoins == 400 && !e.IsGift && e.UnlockLevel == 0 && e.Trail == null &&
 				e.Wake != null && e.Wake.Kind != WakeKind.Line) && effects.Select(e => e.Wake.Kind).Distinct().Count() == 3,
-			"new effects: Lantern Tiles, Breadcrumbs and Prism Thread are 400-coin wakes, each its own kind");
-		Check(ArrowEffect.Find("arrow-trail").Wake.Kind == WakeKind.Line && ArrowEffect.Find("whisper-trail").Wake.Kind == WakeKind.Line,
-			"new effects: Arrow Trail and Whisper Trail keep the line wake");
+			$"new effects: Lantern Tiles, Breadcrumbs and Prism Thread are 400-coin wakes, each its own kind ({catalog})");
+		// A missing effect or wake reads as null here, which fails the check instead of throwing.
+		var arrowWake = ArrowEffect.Find("arrow-trail")?.Wake?.Kind;
+		var whisperWake = ArrowEffect.Find("whisper-trail")?.Wake?.Kind;
+		Check(arrowWake == WakeKind.Line && whisperWake == WakeKind.Line,
+			"new effects: Arrow Trail and Whisper Trail keep the line wake " +
+			$"(got {arrowWake?.ToString() ?? "none"} and {whisperWake?.ToString() ?? "none"})");
 
 		// Each wake draws while exiting, on a dark or a light board, with 0 B a frame; Lantern Tiles never
 		// lights more than its cap at once; and once the exit has played out the wake has left nothing behind.
@@ -65,11 +76,14 @@
 						Check(piece.maxShapes > 0, $"new effects: {effect.Id} draws during an exit on a {board} board ({piece.maxShapes} shapes at most)");
 						// 600 frames bounds how long the fade may run before the wake must be
 						// gone.
+						// Still at -1 means the probe never got to the end, which is not a shape count.
+						string end = piece.endShapes < 0 ? "end never reached" : $"{piece.endShapes} shapes left";
+						string shown = piece.visibleAtEnd ? "still visible" : "hidden";
 						Check(piece.frames < 600 && piece.endShapes == 0 && !piece.visibleAtEnd,
-							$"new effects: {effect.Id} leaves nothing behind after its fade ({board})");
+							$"new effects: {effect.Id} leaves nothing behind after its fade ({board}, {piece.frames} frames, {end}, {shown})");
 						Check(piece.bytes == 0, $"new effects: {effect.Id} allocates 0 bytes per frame while it draws ({piece.bytes} B over {piece.frames} frames, {board})");
 						if (effect.Wake.Kind == WakeKind.Tiles)
-							Check(piece.maxShapes <= 15, $"new effects: Lantern Tiles lights at most ~15 tiles at once (got {piece.maxShapes})");
+							Check(piece.maxShapes <= 15, $"new effects: Lantern Tiles lights at most ~15 tiles at once (got {piece.maxShapes}, {board})");
 					}
 				}
 			}
@@ -81,9 +95,13 @@
 		// the lift is skipped (a calm fade in place).
 		RouteStyle.ApplyPalette(true);
 		List<float> light = LanternBrightness(false, effects), lightCalm = LanternBrightness(true, effects);
-		Check(light.Count > 2 && RisesThenFalls(light), "new effects: a Lantern tile glows up, then goes dark");
+		Check(light.Count > 2 && RisesThenFalls(light),
+			$"new effects: a Lantern tile glows up, then goes dark ({BrightnessRunText(light)})");
 		// The calm fade starts brighter than the animated one because it skips the rise from dark.
-		Check(lightCalm.Count > 2 && !RisesThenFalls(lightCalm) && lightCalm[0] > light[0], "new effects: Lantern Tiles under ReducedMotion only fade (no rise)");
+		// An empty animated run fails here with its message instead of throwing on the index.
+		Check(lightCalm.Count > 2 && !RisesThenFalls(lightCalm) && light.Count > 0 && lightCalm[0] > light[0],
+			"new effects: Lantern Tiles under ReducedMotion only fade (no rise) " +
+			$"(calm: {BrightnessRunText(lightCalm)}; animated: {BrightnessRunText(light)})");
 
 		// Breadcrumbs shrink as they fall behind — and not under ReducedMotion.
 		var crumb = TrailPiece(effects[1]);
@@ -91,23 +109,35 @@
 		crumb.BeginExit(clearWave: false);
 		// Reduced Motion is set before each CrumbRadius call, which reads it at call time.
 		MotionSettings.ReducedMotion = false;
+		var farRadius = crumb.CrumbRadius(0.2f);
+		var nearRadius = crumb.CrumbRadius(1f);
 		// A crumb at 0.2 must be under 60% of the radius of one at 1.
-		Check(crumb.CrumbRadius(0.2f) < crumb.CrumbRadius(1f) * 0.6f, "new effects: Breadcrumbs shrink as they fall behind");
+		Check(farRadius < nearRadius * 0.6f,
+			$"new effects: Breadcrumbs shrink as they fall behind (radius {farRadius:0.000} at 0.2, {nearRadius:0.000} at 1)");
 		MotionSettings.ReducedMotion = true;
-		Check(Mathf.IsEqualApprox(crumb.CrumbRadius(0.2f), crumb.CrumbRadius(1f)), "new effects: Breadcrumbs under ReducedMotion do not shrink");
+		farRadius = crumb.CrumbRadius(0.2f);
+		nearRadius = crumb.CrumbRadius(1f);
+		// Printed unrounded: the comparison is finer than a few decimals would show.
+		Check(Mathf.IsEqualApprox(farRadius, nearRadius),
+			$"new effects: Breadcrumbs under ReducedMotion do not shrink (radius {farRadius} at 0.2, {nearRadius} at 1)");
 		crumb.Free();
 
 		// Prism Thread: the hue drifts along it, Reduced Motion holds it still, on a dark board it is paler.
 		var prism = PrismEnds(false, effects);
 		var prismStill = PrismEnds(true, effects);
-		Check(!prism.head.IsEqualApprox(prism.tail), "new effects: Prism Thread's colors drift along it");
-		Check(prismStill.head.IsEqualApprox(prismStill.tail), "new effects: Prism Thread under ReducedMotion keeps its colors still");
+		// The colors are printed unrounded, for the same reason as the calm crumb radii.
+		Check(!prism.head.IsEqualApprox(prism.tail),
+			$"new effects: Prism Thread's colors drift along it (head {prism.head}, tail {prism.tail})");
+		Check(prismStill.head.IsEqualApprox(prismStill.tail),
+			$"new effects: Prism Thread under ReducedMotion keeps its colors still (head {prismStill.head}, tail {prismStill.tail})");
 		Check(prism.head.S < 0.5f, $"new effects: Prism Thread stays calm (saturation {prism.head.S:0.00})");
 		RouteStyle.ApplyPalette(false);
 		// Read with Reduced Motion on, to compare against prismStill under the same setting.
 		Color lightHead = PrismEnds(true, effects).head;
 		RouteStyle.ApplyPalette(true);
-		Check(prismStill.head.Luminance > lightHead.Luminance, "new effects: Prism Thread is paler on a dark board, deeper on a light one");
+		Check(prismStill.head.Luminance > lightHead.Luminance,
+			"new effects: Prism Thread is paler on a dark board, deeper on a light one " +
+			$"(luminance {prismStill.head.Luminance:0.000} dark, {lightHead.Luminance:0.000} light)");
 		MotionSettings.ReducedMotion = false;
 		var prismPath = new ArrowPath(0, [new GridPos(2, 1), new GridPos(3, 1), new GridPos(3, 2)]);
 		// The true argument is read here as the gold ladder flag, since the check expects the gold
@@ -120,8 +150,11 @@
 		plainPiece.BeginExit(clearWave: false);
 		// Both are measured against the gold piece's own color, so closer means the gold look
 		// held.
-		Check(ColorDistance(goldPiece.PrismColorAt(64), goldPiece.CurrentColor) < ColorDistance(plainPiece.PrismColorAt(64), goldPiece.CurrentColor),
-			"new effects: on a gold ladder route Prism Thread keeps the gold look");
+		float goldGap = ColorDistance(goldPiece.PrismColorAt(64), goldPiece.CurrentColor);
+		float plainGap = ColorDistance(plainPiece.PrismColorAt(64), goldPiece.CurrentColor);
+		Check(goldGap < plainGap,
+			"new effects: on a gold ladder route Prism Thread keeps the gold look " +
+			$"(distance from gold {goldGap:0.000}, plain piece {plainGap:0.000})");
 		goldPiece.Free();
 		plainPiece.Free();
 
@@ -136,6 +169,17 @@
 	private static float ColorDistance(Color a, Color b) =>
 		Mathf.Sqrt((a.R - b.R) * (a.R - b.R) + (a.G - b.G) * (a.G - b.G) + (a.B - b.B) * (a.B - b.B));
 
+	/// <summary>A run of brightness readings as text for a check's message: how many, the first, the peak
+	/// and its index, and the last. An empty run says so.</summary>
+	private static string BrightnessRunText(List<float> values)
+	{
+		// Messages are built even when the check's own Count test has failed, so Max must not see an empty list.
+		if (values.Count == 0)
+			return "no readings";
+		float peak = values.Max();
+		return $"{values.Count} readings, first {values[0]:0.000}, peak {peak:0.000} at {values.IndexOf(peak)}, last {values[^1]:0.000}";
+	}
+
 	/// <summary>True when the readings climb from the first to a peak inside the run, then fall
 	/// from it to the last.</summary>
 	private static bool RisesThenFalls(List<float> values)
